Opening the options window is slower than it needs to be. Every option page is built before the window appears, including those the user never looks at, and the cost grows with each module that contributes pages. Opening should only pay for the page being shown, with any other page built when its entry is first chosen and kept while the window is open. The list, its grouping and order stay as they are. OK should commit the pages that were opened; unopened pages have nothing to commit. A page that fails to build may now fail when chosen, not on opening.

The cost sits in the loop in OnImportsSatisfied. For every factory in Position order it calls item.CreateExport().Value straight away, so each page is composed and constructed, XAML and imports included, before the loop reaches the next one. The main window constructs a new OptionsDialog itself, so this is a price the user probably pays on each visit to the options.

Nothing in the list needs those page instances. The view model gets its category name and position from item.Metadata and its group from groupMetadata, both of which exist without a page. Only the Page property hands out the instance, and by the class's own description that matters when SelectedGroup swaps the chosen group's page into PageFrame. So the natural moment to build a page is the first read of OptionGroupViewModel.Page.

I let the view model take a function that produces its page. The getter calls it when no page is held yet, stores the result and returns the same instance from then on, so going back to an entry shows the page with whatever the user has already typed into it. The existing constructor that takes a finished Page stays as it is, because the class is public and other code may build one that way. In that case no function is set and the getter simply returns what it was given.

I considered Lazy<Page> for this. It would do the job, but in its default mode it also remembers an exception thrown by its function and rethrows it on each later access. A plain field leaves a failed page unset, so choosing the entry again gets a real second attempt. The dialog lives on the UI thread, so the locking Lazy offers would buy nothing. Building the remaining pages in the background is no alternative either, since WPF pages have to be created on that same thread.

The two pages that edit the user menu need care. At present the loop remembers an ExternalToolsOptionsPage and a ContentTypesOptionsPage in locals, and once the UserMenuConfigSectionWrapper exists they receive it, or its MenuEntries. With late creation there may be no page to remember when that code runs. I therefore move the handover into CreatePage, which runs the factory and assigns the wrapper before returning, so neither page can reach the frame without it.

That makes the order inside OnImportsSatisfied matter. The wrapper is built near the end of the method today, after the general section has been read. Selecting the initial row probably asks for the first page immediately, and if that page happened to be one of the two, it would find externalTools still null; reading MenuEntries from it would then throw. So the wrapper is built at the very top of the method, ahead of the loop and of anything that touches the list. It comes from the same section and is still a single instance shared by both pages.

The OK handler has to change as well. It walks _optionPages and calls AcceptChanges on every page that implements IOptionsPage. If it walked the view models and read Page blindly, it would build every unvisited page just to commit it, moving the whole cost to the OK button. So the view model also says whether its page exists, and the handler passes over groups without one. The list is filled in the same Position order as before, so the pages that do commit keep their relative order, and the external tools wrapper still commits after them.

Skipping unopened pages is the one difference in what OK does. A page nobody opened holds no user input, so its AcceptChanges should at most write back the values it loaded. I infer that from the role of the method; it still has to be checked that no page relies on AcceptChanges for some side effect even when untouched. The shared wrapper is safe in this respect, because the handler commits it itself whether or not either of its pages was opened.

Take three exported pages at positions 1, 2 and 3, where the user opens the dialog, looks at the first, chooses the third and presses OK. Under the present lines CreateExport runs three times before the window is up, and AcceptChanges is called on all three pages. Under the new lines the loop runs no factory at all; the first page is built for the initial selection, the third when it is chosen, and OK commits the first and then the third. The page at position 2 is never constructed.

A module page with PageUri {a, b} and Position {3, 5} behaves the same way: it appears as two entries at 3 and 5, and choosing only the second leaves the page for a unbuilt. Each view model must keep its own factory for this to hold. The function captures a local copy of item and not the loop variable, since older C# compilers share one loop variable across all iterations, and then every entry would open the last page.

Errors shift in time. A page whose constructor or imports fail currently throws inside OnImportsSatisfied, which probably stops the whole dialog from opening. From now on the failure arises when that entry is chosen, and the other pages stay usable. If imports are satisfied again, the method still starts with a fresh list, so new view models replace the old ones along with their pages, just as the page list is replaced today.

A test should use counting factories and pin down that satisfying the imports runs no factory beyond the initially selected one, that selecting an entry twice runs its factory once and yields the same instance, and that OK calls AcceptChanges on opened pages only, in Position order, without creating any others. It should also check that an external tools page and a content types page receive the wrapper and its MenuEntries when either is the first entry, because that is the case the new order in OnImportsSatisfied protects.

@@ -1,11 +1,12 @@
 /*
  * Builds the options window from pages found through MEF. Once imports are satisfied,
- * OnImportsSatisfied creates every page and wraps each one, with its page and group metadata, in
+ * OnImportsSatisfied wraps the factory of every page, with its page and group metadata, in
  * an OptionGroupViewModel. These are bound to OptionsList through a grouped, sorted collection
- * view, and SelectedGroup swaps the chosen group's page into PageFrame. The same pass reads the
- * accessibility flag, the user menu section and the window geometry, and gives one shared
- * UserMenuConfigSectionWrapper to the external tools and content types pages. The OK handler
- * commits each page and that wrapper before saving, and closing the window stores its size.
+ * view, and SelectedGroup swaps the chosen group's page into PageFrame, creating it on first
+ * use. The same pass reads the accessibility flag, the user menu section and the window geometry.
+ * One shared UserMenuConfigSectionWrapper goes to the external tools and content types pages when
+ * they are created. The OK handler commits each created page and that wrapper before saving, and
+ * closing the window stores its size.
  */
 namespace Fb2Library.Options
 {
@@ -35,8 +36,8 @@
     {
         #region Import/Export properties
         /// <summary>
-        /// Pages exported with single-valued metadata; each factory yields one page, and pages are
-        /// only created inside OnImportsSatisfied.
+        /// Pages exported with single-valued metadata; each factory yields one page, which is only
+        /// created when its group is first selected.
         /// </summary>
         [ImportMany(AllowRecomposition = true)]
         protected IEnumerable<ExportFactory<Page, IOptionPageMetadata>> Pages { get; set; }
@@ -133,10 +134,10 @@
         }
 
         /// <summary>
-        /// Every page created in OnImportsSatisfied, kept in Position order so the OK handler can
-        /// call AcceptChanges on those implementing IOptionsPage.
-        /// </summary>
-        private List<Page> _optionPages;
+        /// Every group built in OnImportsSatisfied, kept in Position order so the OK handler can
+        /// call AcceptChanges on the created pages implementing IOptionsPage.
+        /// </summary>
+        private List<OptionGroupViewModel> _optionGroups;
 
         /// <summary>
         /// One instance, shared: the external tools page edits the wrapper itself and the content
@@ -144,17 +145,39 @@
         /// </summary>
         private UserMenuConfigSectionWrapper externalTools;
 
+        /// <summary>
+        /// Creates the page of a group when it is first needed; the two pages that edit the user
+        /// menu are given the shared wrapper before they are shown.
+        /// </summary>
+        private Page CreatePage(ExportFactory<Page, IOptionPageMetadata> factory)
+        {
+            // trying to create Option page instance with all nessessary imports
+            Page page = factory.CreateExport().Value;
+            if (page is ExternalToolsOptionsPage)
+            {
+                ((ExternalToolsOptionsPage)page).ExternalTools = this.externalTools;
+            }
+            else if (page is ContentTypesOptionsPage)
+            {
+                ((ContentTypesOptionsPage)page).ExternalTools = this.externalTools.MenuEntries;
+            }
+
+            return page;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public void OnImportsSatisfied()
         {
-            ExternalToolsOptionsPage externalToolsOptionsPage = null;
-            ContentTypesOptionsPage contentTypesOptionsPage = null;
-
-            // Recreated on each call, so a repeated call replaces the page list instead of
+            // Built first: selecting the initial row below may already create a page that needs it.
+            var uc = this.ConfigManager.GetConfigSection<UserMenuConfigSection>(UserMenuConfigSection.SectionName);
+
+            this.externalTools = new UserMenuConfigSectionWrapper(uc);
+
+            // Recreated on each call, so a repeated call replaces the group list instead of
             // appending to it.
-            this._optionPages = new List<Page>();
-
             var optionGroups = new List<OptionGroupViewModel>(this.Pages.Count());
+            this._optionGroups = optionGroups;
+
             // Fallback group for pages whose OptionsGroup is missing or has no matching export.
             var generalGroupMetadata = this.ResolveGroupMetadataByType(typeof(GeneralOptionsGroup));
 
@@ -170,19 +193,6 @@
             // b} with Position {3, 5} adds two pages at positions 3 and 5.
             foreach (ExportFactory<Page, IOptionPageMetadata> item in pages.OrderBy(f => f.Metadata.Position))
             {
-                // trying to create Option page instance with all nessessary imports
-                Page page = item.CreateExport().Value;
-                // The two pages that edit the user menu are remembered so they can be given the
-                // shared wrapper after the loop.
-                if (page is ExternalToolsOptionsPage)
-                {
-                    externalToolsOptionsPage = (ExternalToolsOptionsPage)page;
-                }
-                else if (page is ContentTypesOptionsPage)
-                {
-                    contentTypesOptionsPage = (ContentTypesOptionsPage)page;
-                }
-
                 // trying to resolve GroupMetadata instance for this Page
                 IOptionsGroupMetadata groupMetadata = null;
                 // Pages without an OptionsGroup skip the lookup and join the general group.
@@ -191,8 +201,9 @@
                     groupMetadata = this.ResolveGroupMetadataByType(item.Metadata.OptionsGroup);
                 }
                 
-                optionGroups.Add(new OptionGroupViewModel(item.Metadata, groupMetadata ?? generalGroupMetadata, page));
-                this._optionPages.Add(page);
+                // A copy, so that each group keeps the factory of its own page.
+                var pageFactory = item;
+                optionGroups.Add(new OptionGroupViewModel(item.Metadata, groupMetadata ?? generalGroupMetadata, () => this.CreatePage(pageFactory)));
             }
 
             // Rows are grouped by GroupName and sorted by Position, then GroupPosition. These
@@ -217,22 +228,6 @@
             {
                 this._enableAccessibility = section.EnableAccessibility;
             }
-
-            var uc = this.ConfigManager.GetConfigSection<UserMenuConfigSection>(UserMenuConfigSection.SectionName);
-
-            this.externalTools = new UserMenuConfigSectionWrapper(uc);
-
-            // Either page may be absent from the exports, so each is handed the wrapper only when
-            // found.
-            if (externalToolsOptionsPage != null)
-            {
-                externalToolsOptionsPage.ExternalTools = this.externalTools;
-            }
-
-            if (contentTypesOptionsPage != null)
-            {
-                contentTypesOptionsPage.ExternalTools = this.externalTools.MenuEntries;
-            }
             
             // Saved geometry is applied only when the section already exists; otherwise the window
             // keeps its current size.
@@ -270,12 +265,12 @@
         /// <param name="e">Event data.</param>
         private void OkButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            // Pages commit first, in the Position order of _optionPages; pages not implementing
-            // IOptionsPage are skipped.
+            // Pages commit first, in the Position order of _optionGroups. Groups never selected have
+            // no page and nothing to commit; pages not implementing IOptionsPage are skipped.
             this.DialogResult = true;
-            foreach (Page p in this._optionPages)
-            {
-                IOptionsPage optPage = p as IOptionsPage;
+            foreach (OptionGroupViewModel group in this._optionGroups)
+            {
+                IOptionsPage optPage = group.IsPageCreated ? (group.Page as IOptionsPage) : null;
                 if (optPage != null)
                 {
                     optPage.AcceptChanges();
@@ -324,7 +319,8 @@
             /// </summary>
             private readonly IOptionPageMetadata _metadata;
             private readonly IOptionsGroupMetadata _groupMetadata;
-            private readonly Page _page;
+            private readonly Func<Page> _createPage;
+            private Page _page;
 
             /// <summary>
             /// Initializes a new instance of the OptionGroupViewModel class
@@ -337,6 +333,26 @@
             }
 
             /// <summary>
+            /// Initializes a new instance whose page is created when it is first asked for
+            /// </summary>
+            public OptionGroupViewModel(IOptionPageMetadata metadata, IOptionsGroupMetadata groupMetadata, Func<Page> createPage)
+                : this(metadata, groupMetadata, (Page)null)
+            {
+                this._createPage = createPage;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the page exists yet; asking does not create it
+            /// </summary>
+            public bool IsPageCreated
+            {
+                get
+                {
+                    return this._page != null;
+                }
+            }
+
+            /// <summary>
             /// Gets the category name of this IOptionPage
             /// </summary>
             public string CategoryName
@@ -354,6 +370,11 @@
             {
                 get
                 {
+                    if (this._page == null && this._createPage != null)
+                    {
+                        this._page = this._createPage();
+                    }
+
                     return this._page;
                 }
             }
